The scene tests cover each script with a single path and a single sample. The camera test counts all three callbacks in one shared number, so a callback that fires twice while another never fires would still pass. The context-menu placement is checked only at the midpoint, the popup with only one value, and the spinner from only one start rotation. The sprite is sampled once, and the music fade is checked only at its ends. A cake that cannot be shown again after timing out goes unnoticed. The suite should cover these paths and sample the changes along the way, not just at the end.

The file drives each scene script through a stub frame loop. The constructor clears the static scene, calls Build and runs one 0.1 s frame, so every test starts just after the scripts' Start calls. Each test then tries one path and asserts on the end state. That is enough to catch a script that breaks outright. It is thin against scripts that get the right end state for the wrong reason.

The clearest case is the camera. CameraMovesToGameAndBack points onMoveToGameBegin, onMoveToGameFinish and onMoveToMenuFinish at one lambda that bumps a shared events counter. It asserts 1, then 2, then 3. If MoveToGame fired the finish callback at once and the begin callback at arrival, the counts would still be 1, 2 and 3. The same holds if the menu-finish callback fired where the game-finish one should. I want a second camera test with one counter per callback, checked as a tuple of three after each step. The move also has a middle that is never checked. After one second of a move that the existing test lets finish in 2.1 s, the camera should be strictly between z = -10 and z = 10 and nothing should have finished. I use InRange with bounds of -9.9 and 9.9, so a camera that jumps straight to either end fails. At arrival I compare the whole position against pos1, (0, 2, 10), and on return against pos0, (0, 0, -10). Those are the ends the context-menu comment names, and the existing test already asserts exact z values there. MoveToMenu has no begin callback, so the counts right after it should still read 1, 1, 0.

ContextMenuPlacesCamera sets _CameraPosition to .5 and checks for (0, 1, 0). Any placement that maps the midpoint to itself passes, including one that only ever produces pos0, pos1 or their average. I am turning it into a Theory and keeping the .5 case unchanged. I add 0, .25 and 1. At 0 the camera must sit at (0, 0, -10) and at 1 at (0, 2, 10). At .25, linear placement gives y = 2 × .25 = .5 and z = -10 + 20 × .25 = -5, and either common lerp formula gives those exactly in float. The existing comment calls the midpoint "halfway between" the two positions, which points to linear placement. I reword the comment so it describes the line rather than one point.

The cake has a path nobody takes: showing it again after it timed out. The only time-out test ends with one time-out and the cake hidden, so a timer that does not reset on Show would not show up. The new test copies the existing timing exactly. It calls StopAndHide, then Show, then runs 1.4, 0.5 and 4 seconds as three separate calls. I do not use one Run(5.9f), because I do not want the test to depend on how Run turns seconds into frames. After the first round it expects one time-out and an inactive cake. Straight after the second Show the cake must be active again. After a second identical round it expects the bar at .1, two time-outs and the cake hidden, which matches the end state the existing test asserts after one round.

MusicFadesInAndStops samples the volume at 0, after 1.3 s, and 0.7 s after Stop. A fade that overshoots and settles back, or one that jumps, passes. The new test runs thirteen single frames and requires each volume to be at least the previous one and at most .35, then requires .35 at the end. That is the same thirteen frames the existing Run(1.3f) covers. After music.Stop it runs seven frames and requires each volume to be no more than the previous one and no less than zero, ending at 0. I leave isPlaying out of the fade-out half, because the existing test never says what it should be after Stop.

PointsPopupShowsPointsAndDies checks one value, 250, and checks the text only after a single SetPoints. I add a Theory that calls SetPoints(1) first and then the value under test, for 0, 7 and 999. This catches a popup that appends or keeps the first value, and one that writes nothing for zero. I keep to values whose text has no grouping, so the test does not depend on number formatting.

For AutoRotateTurnsAboutWorldY, the existing case starts from a 90° turn about Z and expects X = .5 after one second. For a spin of angle θ about Y composed with that start, in either multiplication order, the X component is ±sin(θ/2)·.7071. So .5 means θ = 90°, and the script probably spins at 90° per second. From the identity, one second should then give a pure Y rotation: X and Z at 0, |Y| = .7071, W = .7071. I check |Y| rather than Y, because the spin direction is not pinned down anywhere, and I check that the rotation stays unit length. Math.Abs needs using System, which the file does not yet import. The zero checks use 0.0 so the double overload of Assert.Equal is picked without ambiguity.

The sprite test samples once after five seconds. A wander that drifts slowly outward would stay inside 2 units at that moment. The new test runs twenty one-second steps and checks at each one that the distance from the origin is between 0 and 2 and that z stays 0. It leaves out the "moved at all" lower bound, because the five-second check point is covered by the existing test and later samples may pass near the origin.

Two worked cases show what the stricter camera test catches. Suppose MoveToGame wrongly fired onMoveToGameFinish at once and onMoveToGameBegin on arrival. The existing test would see events = 1 straight away and 2 after 2.1 s, so it passes. The new test sees (0, 1, 0) right after MoveToGame, where it expects (1, 0, 0), so it fails. For the context menu, a placement that snapped to pos0 below .5, to pos1 above it, and to the midpoint at exactly .5 passes today. Under the Theory its .25 case gives (0, 0, -10) where (0, .5, -5) is expected.

Every existing assertion except the context-menu one, which now takes its expected position from the Theory data, stays as written. The new tests only add paths and samples. The constructor comment at the top still holds, because each new test relies on the same single start frame.

@@ -4,6 +4,7 @@
  * test, so the constructor empties the static scene list, rebuilds it and runs one frame, which
  * gives every script its Start call before the test begins.
  */
+using System;
 using System.Numerics;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,26 @@
 		// hidden.
 		Run(4);
 		Assert.Equal((.1f, 1, false), (cake._ProgressBar.anchorMax.X, timeOuts, cake.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void CakeTimerRestartsAfterTimeOut()
+	{
+		int timeOuts = 0;
+		cake.onTimeOut = () => timeOuts++;
+		cake.StopAndHide();
+		cake.Show();
+		Run(1.4f);
+		Run(.5f);
+		Run(4);
+		Assert.Equal((1, false), (timeOuts, cake.gameObject.activeSelf));
+		// Showing again after a time-out must start a fresh countdown that times out once more.
+		cake.Show();
+		Assert.True(cake.gameObject.activeSelf);
+		Run(1.4f);
+		Run(.5f);
+		Run(4);
+		Assert.Equal((.1f, 2, false), (cake._ProgressBar.anchorMax.X, timeOuts, cake.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -65,12 +86,38 @@
 	}
 
 	[Fact]
-	public void ContextMenuPlacesCamera()
-	{
-		camera._CameraPosition = .5f;
+	public void CameraFiresEachCallbackOnce()
+	{
+		int begins = 0, gameFinishes = 0, menuFinishes = 0;
+		onMoveToGameBegin = () => begins++;
+		onMoveToGameFinish = () => gameFinishes++;
+		onMoveToMenuFinish = () => menuFinishes++;
+		camera.MoveToGame();
+		Assert.Equal((1, 0, 0), (begins, gameFinishes, menuFinishes));
+		// Partway through the move the camera sits between the ends and nothing has finished.
+		Run(1);
+		Assert.InRange(camera.transform.position.Z, -9.9f, 9.9f);
+		Assert.Equal((1, 0, 0), (begins, gameFinishes, menuFinishes));
+		Run(1.1f);
+		Assert.Equal((new Vector3(0, 2, 10), 1, 1, 0), (camera.transform.position, begins, gameFinishes, menuFinishes));
+		camera.MoveToMenu();
+		Assert.Equal((1, 1, 0), (begins, gameFinishes, menuFinishes));
+		Run(2.1f);
+		Assert.Equal((new Vector3(0, 0, -10), 1, 1, 1), (camera.transform.position, begins, gameFinishes, menuFinishes));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -10f)]
+	[InlineData(.25f, .5f, -5f)]
+	[InlineData(.5f, 1f, 0f)]
+	[InlineData(1f, 2f, 10f)]
+	public void ContextMenuPlacesCamera(float cameraPosition, float y, float z)
+	{
+		camera._CameraPosition = cameraPosition;
 		Menu(camera, "UpdateCameraPos");
-		// Halfway between pos0 (0, 0, -10) and pos1 (0, 2, 10) is (0, 1, 0).
-		Assert.Equal(new Vector3(0, 1, 0), camera.transform.position);
+		// The camera lies on the line from pos0 (0, 0, -10) to pos1 (0, 2, 10); halfway along it is
+		// (0, 1, 0).
+		Assert.Equal(new Vector3(0, y, z), camera.transform.position);
 	}
 
 	[Fact]
@@ -86,11 +133,43 @@
 	}
 
 	[Fact]
+	public void MusicFadesSteadily()
+	{
+		float last = audio.volume;
+		for (int i = 0; i < 13; i++)
+		{
+			Run(.1f);
+			Assert.InRange(audio.volume, last, .35f);
+			last = audio.volume;
+		}
+		Assert.Equal(.35f, last);
+		music.Stop();
+		for (int i = 0; i < 7; i++)
+		{
+			Run(.1f);
+			Assert.InRange(audio.volume, 0f, last);
+			last = audio.volume;
+		}
+		Assert.Equal(0, last);
+	}
+
+	[Fact]
 	public void PointsPopupShowsPointsAndDies()
 	{
 		popup.SetPoints(250);
 		popup.Kill();
 		Assert.Equal(("250", null), (popup._PointsText.text, GameObject.Find("Popup")));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(999, "999")]
+	public void PointsPopupShowsLatestPoints(int points, string text)
+	{
+		popup.SetPoints(1);
+		popup.SetPoints(points);
+		Assert.Equal(text, popup._PointsText.text);
 	}
 
 	[Fact]
@@ -114,4 +193,29 @@
 		Assert.Equal(0, transform.position.Z);
 		Assert.NotEqual(Quaternion.Identity, transform.rotation);
 	}
+
+	[Fact]
+	public void AutoRotateFromIdentityStaysAboutY()
+	{
+		// One second of spinning from no rotation should give a pure 90° turn about Y.
+		spinner.transform.rotation = Quaternion.Identity;
+		Run(1);
+		var rotation = spinner.transform.rotation;
+		Assert.Equal(0.0, rotation.X, 3);
+		Assert.Equal(0.0, rotation.Z, 3);
+		Assert.Equal(.7071, Math.Abs(rotation.Y), 3);
+		Assert.Equal(1.0, rotation.Length(), 3);
+	}
+
+	[Fact]
+	public void SpriteStaysInRangeOverLongRun()
+	{
+		var transform = sprite.transform;
+		for (int i = 0; i < 20; i++)
+		{
+			Run(1);
+			Assert.InRange(transform.position.Length(), 0f, 2);
+			Assert.Equal(0, transform.position.Z);
+		}
+	}
 }
